The toolbar above the customer list can only be worked through its buttons. Anyone entering or maintaining many customers has to reach for the mouse for every action, which is slow. While this toolbar is on screen, its actions should also run from the keyboard: Ctrl+N to add, F2 to edit, Ctrl+Delete to delete, F4 for status, Ctrl+I to import, Ctrl+E to export and F1 for help. The keys must do exactly what the buttons do, must not disturb typing in text fields, and must stop working once another view replaces the customer list.

The toolbar's actions live in click handlers such as ButtonEdit_Click and ButtonHelp_Click, and the constructor does nothing beyond InitializeComponent. Nothing in this code listens for a key, so the only route to an action is a button. A focused button does react to the space bar, but that means tabbing to it first, which is hardly better than the mouse. I still want to look at the markup in case a gesture is declared there, though the handlers give no hint of one.

The first question is where to listen. Key bindings on the user control itself are the obvious choice, but they only fire while keyboard focus is inside the toolbar. In practice focus sits in the customer list or on the window, and neither is a child of this control. A handler on the toolbar would therefore stay silent in exactly the situation the shortcuts are meant for. Key events bubble up to the window, so the window that hosts the toolbar is the right place to observe them.

The window cannot be resolved in the constructor, because the control is not part of any visual tree at that point. I subscribe to Loaded and Unloaded there and look up the window with Window.GetWindow when Loaded arrives. START places the shared customer toolbar instance in ContentControlTop and puts the distributor toolbar in the same control, so the instance probably leaves the tree and comes back many times in one session. If the key handler stayed attached, Ctrl+N on the distributor list would start a new customer. Detaching on Unloaded prevents that.

WPF does not promise strict pairs of Loaded and Unloaded; Loaded can be raised again without an Unloaded in between. TopListView_Loaded therefore detaches before it attaches, so one key press never runs an action twice. Window.GetWindow may also return null when the control is hosted without a WPF window, and in that case the toolbar simply has no shortcuts and the buttons carry on as before.

I use the bubbling KeyDown event rather than PreviewKeyDown. With the bubbling event the focused element gets the key first, and a handler attached in the ordinary way is not called once that element marks the event as handled. An open drop-down or an editing cell that wants F2 or F4 keeps it. With the preview event the window would take keys away from controls that have a better claim to them.

Delete needs more care than the others. Plain Delete is too easy to hit by accident, and I would have to check whether the shared helper asks for confirmation, so I choose Ctrl+Delete. In a text box that combination removes the next word. An editable TextBox normally handles it itself, but a read-only one may let it through, and then a customer would vanish while somebody works in a text field. HostWindow_KeyDown therefore ignores Delete outright whenever the event's original source is a TextBox.

The modifiers are compared for equality, not tested for a contained flag. On a German keyboard AltGr counts as Control plus Alt, and AltGr+E types the euro sign. A test that only asks whether Control is down could open the export in the middle of an entry. With an exact match, Control plus Alt equals neither ModifierKeys.None nor ModifierKeys.Control, so GetShortcutAction returns null and the key passes through untouched. Alt+F4 is likewise not taken for the status key.

For the actions themselves I route keys to the existing click handlers instead of writing parallel versions. GetShortcutAction returns a RoutedEventHandler, and KeyEventArgs derives from RoutedEventArgs, so the handler can be called with the event at hand. This keeps one definition of each action. The comment in ButtonEdit_Click says that edit, delete and status do nothing without a selection, and that rule carries over to the keys for free. I extend the comment so that the next reader knows the keys depend on it.

Take F2 with a customer selected and the focus in the list. At present the key bubbles to the window and this class never learns of it. Afterwards the modifiers are None, the key maps to ButtonEdit_Click, the event is marked as handled and the same code runs as for the button. With no selection the key is still marked as handled, but the condition on SelectedItem is false and nothing opens. Ctrl+E similarly maps to ButtonExport_Click, whereas E alone maps to nothing and stays available for ordinary typing.

Holding a key down produces repeated KeyDown events. For Ctrl+I that could call the import over and over, so the handler returns when IsRepeat is set. It also returns when the toolbar is not visible or not enabled, since a shortcut should not reach an action while the bar as a whole is switched off. If the markup disables or hides single buttons under some condition, the matching keys would need the same condition; that still has to be checked before this goes out.

Going back gets no key. It leaves the list instead of working on it, and the natural gesture, Alt plus an arrow, arrives as a system key and would need its own treatment. F1 does get one, and it leads to ShowHelp with CustomersList just as the button does. Should the main window already react to F1 by itself, the two would have to be reconciled, so that is worth a look as well.

A test can pin down the mapping: None with F1, F2 and F4, Control with N, Delete, I and E, and null for N alone or for Control plus Alt with E. Beyond that, a check in the running program should switch from customers to distributors and back, then confirm that Ctrl+N does nothing to customers in between and opens a single new customer afterwards. Pressing Ctrl+Delete inside a text box must leave the selected customer alone. The click handlers keep their names and signatures, so the markup and START need no adjustment.

@@ -2,11 +2,13 @@
  * The toolbar above the central customer list. Its handlers act on the selection in
  * ListView.Instance and switch to the customer data view, a status dialog, import, export or help.
  * Deletes go through the shared ListView.Helper. Export converts that helper's Collection into a
- * table.
+ * table. While the toolbar is shown, the same handlers can also be run by keyboard shortcuts, which
+ * are observed on the hosting window.
  */
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelleNex.Common;
 using WelleNex.DataViews;
 using WelleNex.DbModel.TableDescription;
@@ -23,6 +25,10 @@
         private TopListView()
         {
             InitializeComponent();
+
+            // The hosting window is only known once the toolbar is part of the visual tree.
+            Loaded += TopListView_Loaded;
+            Unloaded += TopListView_Unloaded;
         }
 
         //---------------------------------------------------------------------
@@ -56,7 +62,7 @@
 
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selection, edit, delete and status do nothing.
+            // Without a selection, edit, delete and status do nothing. The shortcuts rely on this too.
             if (ListView.Instance.ListViewCustomers.SelectedItem != null)
             {
                 //  Bearbeitet wird eine Kopie, die erst beim Speichern den gewählten Datensatz ersetzt
@@ -113,5 +119,89 @@
         }
 
         #endregion
+
+        //---------------------------------------------------------------------
+        #region Shortcuts
+
+        // The window whose keys are observed while the toolbar is shown, otherwise null.
+        private Window _hostWindow;
+
+        private void TopListView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; never attach twice.
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        private void TopListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not run its action again and again.
+            if (e.IsRepeat || !IsVisible || !IsEnabled)
+            {
+                return;
+            }
+
+            // In a text box, Ctrl+Delete belongs to the text and never to the selected customer.
+            if (e.Key == Key.Delete && e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            RoutedEventHandler action = GetShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+
+            if (action != null)
+            {
+                e.Handled = true;
+                action(this, e);
+            }
+        }
+
+        private RoutedEventHandler GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            // The modifiers have to match exactly: AltGr counts as Control plus Alt, and AltGr+E
+            // types the euro sign on a German keyboard.
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.F1: return ButtonHelp_Click;
+                    case Key.F2: return ButtonEdit_Click;
+                    case Key.F4: return ButtonStatus_Click;
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.N: return ButtonAdd_Click;
+                    case Key.Delete: return ButtonDelete_Click;
+                    case Key.I: return ButtonImport_Click;
+                    case Key.E: return ButtonExport_Click;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
